Running the database tests from an output directory that has no project folder above it fails confusingly. The search for the setup script climbs past the top of the file system, and the calling test dies with a null argument error about a path, which says nothing about the real cause. Every test that needs the sample databases then repeats that message. A search that finds nothing should end with a directory-not-found failure that says where it started and what it was looking for. A normal checkout must behave as it does today, and tests should cover the search without needing a database.

The setup code starts at AppDomain.CurrentDomain.BaseDirectory and climbs with Path.GetDirectoryName until Directory.Exists finds the project folder. The loop has only one way to finish, which is success. Nothing in it allows for a start that has no such folder above it, for example test output that is copied elsewhere and run from there.

GetDirectoryName returns null when it is given the top directory. The loop stores that null in dir and goes round again, so the next Path.Combine receives null as its first argument and throws ArgumentNullException. The loop does stop, but only by accident, and the exception describes a parameter of Path.Combine and not the missing folder.

Take a start of /work/out/bin/ with no project folder anywhere above it. Today dir becomes /work/out/bin, /work/out, /work and then /, and after that null, at which point the null argument error appears with none of those paths in it. With the new code the same climb reaches / and, where the parent would be null, throws DirectoryNotFoundException with a message that contains /work/out/bin/ and names Sql/setup.sh. For a start of /work/tests/bin/ where /work holds the project folder, both versions stop at /work and run the same script.

The poor message is also repeated. The search runs inside the factory of a Lazy, and a Lazy built from a factory delegate in its default mode keeps the exception and throws it again on each access to Value. Create is called from several other test classes, in one case from a constructor, so one misplaced output directory gives the same unhelpful error for all of their tests. I keep that storing, because searching again cannot help within one run, and I say so in the comment on exitCode, which so far speaks only of a stored exit code.

The smallest cure is to throw where the null turns up, and the new code does that with a throw expression after GetDirectoryName. Written straight into the lambda, though, it could not be tested, because the start is fixed to the base directory and reading Value also runs the script. So I split the lambda into FindRoot, which takes the start and returns the directory, and RunSetup, which takes that directory and returns the exit code. The Lazy only joins the two.

I consider letting a failed search return a made-up non-zero exit code, since Create already asserts on zero. That would turn the cause into a bare number in an assertion message, no clearer than the present error. An exception carries the text, and it still fails the calling test at the Create call, before any connection is tried. Create itself therefore keeps its signature and its assertion, and only its comment grows to mention the second way of failing.

I leave the process part alone. If the folder is there but the script is missing, bash starts and exits with a non-zero code, which the assertion in Create already catches. I also add no time limit on WaitForExit: how long a legitimate setup may take depends on the machine, and a wrong guess would break runs that pass today. Neither case is the null path I am after.

FindRoot has to be internal so that a test class in the same assembly can call it; RunSetup can stay private. Touching SampleDatabase from such a test creates the Lazy but does not run its factory, so no script starts. That is why the new tests can live in their own class outside the PostgreSQL collection, and the file's opening comment should mention them.

The failure test needs a start with no project folder above it. A path under the temp directory with a fresh Guid in it serves, and it need not exist on disk: Directory.Exists answers false for a missing directory, and GetDirectoryName works on the text alone. Nothing has to be created or cleaned up. The test pins the exception type and checks that the message contains the start. It assumes that neither the temp directory nor any parent of it holds the project folder, which would only be untrue for a checkout placed directly in one of them.

The success test pins what must not change. From the real base directory the result has to be a leading part of that path. A search that starts at the root itself must return it unchanged, which shows that the start is examined before the climb begins. A search from two invented levels below the root must come back to the same place, so the climb takes more than one step. Like the existing setup, this test relies on the output directory lying inside the checkout.

@@ -4,6 +4,7 @@
  * database calls Create before any DatabaseWrapper call. The conversion tests set the static
  * PostgreSQL.bUsePostgreSql flag and then compare exact output text, so case, spacing, quoting and
  * line breaks all count. The last tests check encoding and encryption round trips with no
+ * database. SampleDatabaseTests checks how the project folder is searched for, also with no
  * database.
  */
 using System;
@@ -20,27 +21,69 @@
     {
         /// <summary>
         /// Lazy runs the script only on the first Value. Later calls reuse the stored exit code, so
-        /// a failed setup fails every later Create without running the script again.
+        /// a failed setup fails every later Create without running the script again. The exception
+        /// from a search that finds no project folder is stored and thrown again in the same way.
         /// </summary>
-        static readonly Lazy<int> exitCode = new Lazy<int>(() =>
+        static readonly Lazy<int> exitCode = new Lazy<int>(() => RunSetup(FindRoot(AppDomain.CurrentDomain.BaseDirectory)));
+
+        /// <summary>
+        /// Walks up through parent directories from start until one holds the project folder, and
+        /// returns that directory. Throws DirectoryNotFoundException when none does.
+        /// </summary>
+        internal static string FindRoot(string start)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up through parent directories from the output directory until one holds the
-            // project folder; the script path is built from that directory.
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "009_BraraViaControllers")))
-                dir = Path.GetDirectoryName(dir);
+                // The top directory has no parent: GetDirectoryName returns null for it.
+                dir = Path.GetDirectoryName(dir)
+                    ?? throw new DirectoryNotFoundException("No directory from " + start + " upwards holds the 009 project folder with Sql/setup.sh.");
+            return dir;
+        }
+
+        /// <summary>Runs the setup script below the directory from FindRoot and returns its exit code.</summary>
+        static int RunSetup(string dir)
+        {
             var setup = Process.Start(new ProcessStartInfo("bash", Path.Combine(dir, "009_BraraViaControllers", "Sql", "setup.sh")) { UseShellExecute = false });
             // The process must have exited before ExitCode can be read, since reading it from a
             // running process throws.
             setup.WaitForExit();
             return setup.ExitCode;
-        });
+        }
 
         /// <summary>
         /// Asserting here makes a failed setup show up as a failure of the calling test, not as a
-        /// later connection error.
+        /// later connection error. A missing project folder fails the calling test here too, with
+        /// the exception from FindRoot.
         /// </summary>
         public static void Create() => Assert.Equal(0, exitCode.Value);
+    }
+
+    /// <summary>
+    /// Checks the search for the project folder. FindRoot runs no script, so these tests need no
+    /// database and stay outside the PostgreSQL collection.
+    /// </summary>
+    public class SampleDatabaseTests
+    {
+        [Fact]
+        public void FindRootNamesTheStartWhenNoParentHoldsTheProjectFolder()
+        {
+            // The path need not exist: a missing directory simply holds no project folder.
+            string start = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "bin");
+            var error = Assert.Throws<DirectoryNotFoundException>(() => SampleDatabase.FindRoot(start));
+            Assert.Contains(start, error.Message);
+        }
+
+        [Fact]
+        public void FindRootReturnsTheDirectoryThatHoldsTheProjectFolder()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string root = SampleDatabase.FindRoot(start);
+            Assert.StartsWith(root, start, StringComparison.Ordinal);
+            // The start itself is looked at first, so the root is its own result.
+            Assert.Equal(root, SampleDatabase.FindRoot(root));
+            // Two levels below the root, the search climbs back to it.
+            Assert.Equal(root, SampleDatabase.FindRoot(Path.Combine(root, Guid.NewGuid().ToString("N"), "bin")));
+        }
     }
 
     /// <summary>
